Related entries in DataKeys, such as the Secret, Live, Chat, Petty and level unlock keys, can only be reached one constant at a time, and the same goes for everything in DataMsg. Code that has to handle a whole family, for instance to reset it or copy it elsewhere, must write out every name itself, and silently misses any key it forgets or that is added later. Each of those families, and the full set in DataMsg, should be available as one unit that callers can walk but not alter. Existing constants and their values must stay exactly as they are.

What I have here is a set of string constants, each addressing one stored entry. That works well for reading or writing a single value, because the compiler checks the name and the text lives in one place. It gives nothing to code that wants to act on several related entries together. There is no way to ask for the Secret keys or the Petty keys as a group, so the knowledge of which constants belong together exists only in prefixes, in a few comments and in the reader's head.

The practical cost shows up when something must treat a family as a whole. Suppose a reset of the secret feature is written by hand and names SecretUnlockList, SecretUnlockCd and SecretUnlockADs. It compiles, it runs, and it leaves IsUnlockSecret behind, because that name starts differently and is easy to overlook. Nothing under the present lines can point out the omission. With a SecretKeys group the same reset walks four strings, "SecretUnlockList", "SecretUnlockCd", "SecretUnlockADs" and "IsUnlockSecret", and the forgotten flag is covered.

The same gap opens again over time. If someone adds another Petty constant next to PettyDataLimit, every hand-written list of Petty names elsewhere is out of date, and no error says so. Keeping the list directly under the constants does not make it update itself, but it reduces the places to change to one, a few lines from where the new key is typed. I want the class comment to state that duty, since it is the one thing the compiler does not enforce.

I considered deriving the groups from the constants by reflection, filtering on a prefix. That would pick up new keys automatically, but it gets the membership wrong. IsUnlockSecret, IsUnlockLive and IsUnlockChat belong to their features and begin with IsUnlock, so a filter on Secret, Live or Chat drops exactly the entries most likely to be forgotten. Reflection over fields is also something I would rather not lean on in a Unity build, where unused members can be stripped. Writing the members out is duller and more reliable.

I also considered offering a method that clears a family outright. That would tie these classes to one particular store, whereas today they only name entries and touch no storage. Where the values end up, and whether a given value is a string, an int or a serialized object, is probably decided by whoever uses the keys. A list of names serves a reset, a copy to another slot or a debug dump equally well, and leaves the choice of operation with the caller.

For the type, a const cannot hold a collection with contents, so these have to be static readonly fields. A plain string array would still let any caller overwrite an element, and since the field is shared, one stray assignment would change the family for the whole program. Wrapping the array with Array.AsReadOnly gives a ReadOnlyCollection that can be indexed, counted and used in foreach, but offers no setter. Going through its IList interface to change it throws NotSupportedException. The inner array is never handed out.

Membership needs some judgement. For Live I take LiveDataList, IsUnlockLive and LiveDataDic, and skip ApplePayTransactionID even though it is declared between them. It names a payment transaction, not live content, and someone resetting live data should not lose it by accident. Declaration order is not proof of belonging, so I prefer to say so in the comment on that group, where the next person to touch it will read it.

VipLevel and VipExpirationTime also look like a family, and I leave them without a group on purpose. They probably record something the player has paid for, and a ready-made list invites exactly the bulk clearing that would be harmful there. The two names are short enough to write out when someone really means both. Leaving them out changes nothing about how they work today.

The level unlock keys are the case where a group helps most. LevelUnlockList is declared apart from LevelUnlockListFree, LevelUnlockListAD, LevelUnlockListSpecial, LevelUnlockListVIP and LevelUnlockListNew, so a person looking at the suffixed ones can miss the base entry. The group holds all six, with the base first. None of them implies another: walking the group yields six separate names, and a caller that only wants the suffixed variants can still start at index 1 or use the constants.

Chat takes IsUnlockChat, ChatData, ChatNumber, ChatRecoverDays and ChatFreeNumber. The version key that follows them, curResVersion, has nothing to do with chat and stays out. Petty takes all eight of its keys, from PettyState through PettyDataLimit. In every group I keep the order of declaration, which makes it easy to compare a list against the constants above it, though callers should treat the groups as sets and not give the position any meaning.

DataMsg is different because its members are not one feature but one namespace: the values carry the Preferences_ prefix. There a single AllKeys list is the natural unit. Its entries resolve inside DataMsg, so playerAvatarId in that list means "Preferences_playerAvatarId" and not the unprefixed text from the other class. That distinction matters, since the same identifier exists in both and mixing them would address the wrong entry. Inside the class body the simple name binds to the local constant, so no qualification is needed.

As for compatibility, the constants keep their identifiers and their text, so anything already stored is found as before, and uses that require a compile-time constant, such as case labels or attribute arguments, still compile. The groups are built from the constants and not from repeated literals, so a group can never disagree with a constant about spelling; playReawrd111 is the obvious example of a name I do not want to type as text again. One thing to check is whether any code enumerates the public fields of these classes by reflection, as it would now meet some that are not strings.

The new members need System for Array and System.Collections.ObjectModel for the collection type. Bringing in System alongside UnityEngine can make names like Object or Random ambiguous, but neither is used here, so there is no clash. The static fields mean each class now has something to initialise at run time, which amounts to a handful of small allocations the first time a group is read. Plain use of the constants is inlined by the compiler and does not trigger it.

A test should pin down membership and safety. For each group I would assert the exact set of strings, so SecretKeys has a Count of 4, LiveKeys 3, ChatKeys 5, LevelUnlockKeys 6, PettyKeys 8 and DataMsg.AllKeys 7, with no string twice in any of them. I would assert that LiveKeys does not contain "ApplePayTransactionID", that each entry of AllKeys starts with "Preferences_", and that writing through IList throws. A further check could use reflection in the test alone to confirm that each constant starting with Petty is in its group, which catches a forgotten addition.

@@ -4,12 +4,19 @@
  * address the same entry. DataMsg puts Preferences_ before its values, which keeps them apart from
  * DataKeys entries with similar names. If a value's text changes, anything stored under the old
  * text is no longer found through the constant.
+ *
+ * Keys that belong together are also offered as read-only groups, built from the constants, for
+ * code that has to walk a whole family. The groups only name entries; they read and write nothing.
  */
+using System;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 /// <summary>
 /// Two constants with the same value would address the same entry, so a new key needs text that is
-/// not already used in either class here.
+/// not already used in either class here. A new key that belongs to one of the groups (SecretKeys,
+/// LiveKeys, ChatKeys, LevelUnlockKeys, PettyKeys) must be added to that group as well, because
+/// the compiler does not check it.
 /// </summary>
 public static class DataKeys
 {
@@ -78,6 +85,17 @@
     public const string SecretUnlockCd = "SecretUnlockCd";
     public const string SecretUnlockADs = "SecretUnlockADs";
     public const string IsUnlockSecret = "IsUnlockSecret";
+
+    /// <summary>
+    /// Every key of the secret feature, including IsUnlockSecret, which does not share the prefix.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> SecretKeys = Array.AsReadOnly(new[]
+    {
+        SecretUnlockList,
+        SecretUnlockCd,
+        SecretUnlockADs,
+        IsUnlockSecret,
+    });
     
     public const string VipLevel = "VipLevel";
     public const string VipExpirationTime = "VipExpirationTime";
@@ -86,6 +104,17 @@
     public const string IsUnlockLive = "IsUnlockLive";
     public const string ApplePayTransactionID = "ApplePayTransactionID";
     public const string LiveDataDic = "LiveDataDic";
+
+    /// <summary>
+    /// Every key of the live feature. ApplePayTransactionID is declared among them but names a
+    /// payment, not live content, so it is left out on purpose.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> LiveKeys = Array.AsReadOnly(new[]
+    {
+        LiveDataList,
+        IsUnlockLive,
+        LiveDataDic,
+    });
     
     /// <summary>
     /// LevelUnlockList and the five suffixed variants from LevelUnlockListFree onward are six
@@ -102,6 +131,18 @@
     public const string ChatRecoverDays = "ChatRecoverDays";
     
     public const string ChatFreeNumber = "ChatFreeNumber";
+
+    /// <summary>
+    /// Every key of the chat feature, including IsUnlockChat, which does not share the prefix.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ChatKeys = Array.AsReadOnly(new[]
+    {
+        IsUnlockChat,
+        ChatData,
+        ChatNumber,
+        ChatRecoverDays,
+        ChatFreeNumber,
+    });
     
     /// <summary>
     /// curResVersion begins in lower case while nearby keys begin in upper case. Strings compare by
@@ -113,6 +154,21 @@
     public const string LevelUnlockListSpecial = "LevelUnlockListSpecial";
     public const string LevelUnlockListVIP = "LevelUnlockListVIP";
     public const string LevelUnlockListNew = "LevelUnlockListNew";
+
+    /// <summary>
+    /// All six level unlock entries: LevelUnlockList itself, which is declared further up, and then
+    /// its five suffixed variants.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> LevelUnlockKeys = Array.AsReadOnly(new[]
+    {
+        LevelUnlockList,
+        LevelUnlockListFree,
+        LevelUnlockListAD,
+        LevelUnlockListSpecial,
+        LevelUnlockListVIP,
+        LevelUnlockListNew,
+    });
+
     /// <summary>
     /// 是否是连续撤销  
     /// </summary>
@@ -140,6 +196,21 @@
     public const string PettyDateTime = "PettyDateTime";
     public const string PettyAmount = "PettyAmount";
     public const string PettyDataLimit = "PettyDataLimit";
+
+    /// <summary>
+    /// All eight Petty keys, for code that has to handle them together.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> PettyKeys = Array.AsReadOnly(new[]
+    {
+        PettyState,
+        PettyAccount,
+        PettyFirstName,
+        PettyLastName,
+        PettyOrderID,
+        PettyDateTime,
+        PettyAmount,
+        PettyDataLimit,
+    });
 }
 
 /// <summary>
@@ -156,4 +227,19 @@
     public const string isShowRewardFly101 = "Preferences_isShowRewardFly101";
     public const string playReawrd111 = "Preferences_playReawrd111";
     public const string isShowRewardFly111 = "Preferences_isShowRewardFly111";
+
+    /// <summary>
+    /// Every key of this class. The names are the DataMsg constants, so each entry carries the
+    /// Preferences_ prefix. A key added above must be added here as well.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> AllKeys = Array.AsReadOnly(new[]
+    {
+        currency101,
+        currency102,
+        playerName,
+        playerAvatarId,
+        isShowRewardFly101,
+        playReawrd111,
+        isShowRewardFly111,
+    });
 }
